Callers can ask this class which device versions it knows, but not which message drivers are embedded in it. The only way to learn whether a driver exists for a version is to try loading it, which parses the driver when it is there. Let callers list the embedded driver names, both overall and for one device version, without loading anything. A version's names must be the ones the versioned load accepts, including versions that reuse an earlier driver. An unknown version gives an empty list. Sort the lists, and leave loading as it is.

The class turns a driver name into a manifest resource and loads it. The name is appended to the literal "NAceDrivers.Drivers." and handed to GetManifestResourceStream. The versioned LoadDriver overload first walks the nmpVersions keys, takes the first key that the version starts with, and puts the mapped value and a dot in front of the name. Nothing in that path gives a caller a view of what is embedded. The names are an implicit contract between the callers and the project's resource list.

That matters because the callers hard-code their names. One job processor asks for "ca.aious.nmp.drv" with whatever version a device reports, and the protocol classes load fixed names while initialising static fields. If a resource is absent for one version, the stream is null and the load presumably fails at that moment. A diagnostic screen or a check that wants to know beforehand has to attempt a load, and a successful attempt runs the driver loader only to answer a yes or no question.

The manifest already holds the answer. Assembly.GetManifestResourceNames returns every resource name without opening a stream, so listing is a matter of filtering on the same prefix that loading adds, and stripping it again. I prefer this to a hand-kept table of driver names next to nmpVersions. Such a table would be one more thing to update with each driver, and could drift from what is really embedded.

There are two kinds of name, because there are two overloads. A DriverNames property returns everything behind the resource prefix, in the form the single-argument LoadDriver takes, so versioned drivers appear with their version in front. GetDriverNames(version) returns only the drivers for that version, with the version part removed, in the form the two-argument overload takes. The rule for both is that a returned name can go straight back into the matching LoadDriver as it stands.

The version lookup is the part that must not be written twice. Some versions borrow the resources of an earlier one, and a listing that used the caller's own version as the prefix would find nothing for those. So I move the loop into a private helper, FindDriverVersion, which returns the mapped version or null, and both the listing and the versioned load go through it. The comparison stays a plain StartsWith with the same argument, so any version that matches today matches afterwards, and a null version string still fails in the same call.

Take version "RC_001.39.2" and name "ca.aious.nmp.drv". At present the loop matches "RC_001.39", whose mapped value is "RC_001.38", and the load asks for "RC_001.38.ca.aious.nmp.drv". With the helper, FindDriverVersion returns "RC_001.38" and the load builds the same key. The new listing for that version filters on "NAceDrivers.Drivers.RC_001.38.", so an embedded resource "NAceDrivers.Drivers.RC_001.38.ca.aious.nmp.drv" comes back as "ca.aious.nmp.drv". The overall list shows the same resource as "RC_001.38.ca.aious.nmp.drv".

For an unrecognised version such as "XX_002", the present loop falls through and the versioned load returns null. That stays true, since the helper returns null and the load passes it on before building any key. The listing gives an empty array instead of null, because no drivers is an honest answer there and the caller can enumerate it without a check. An empty version string behaves the same way, as it starts with none of the keys.

The new filter uses an ordinal comparison, because it compares resource identifiers and then cuts by length, and the cut is only right if the match is character for character. I sort ordinally as well, since I do not want callers to depend on whatever order the manifest happens to have. The trailing dot in the version prefix keeps a longer version segment from being taken for a shorter one. I do not filter on a ".drv" ending: the load does not require it, so if something else is embedded under that prefix, it will be listed too.

The resource prefix now serves both reading and listing, so it becomes a constant, ResourcePrefix, with the same text, and the stream lookup uses it. Listing touches neither the drivers dictionary nor any weak reference, so it needs no lock and cannot keep a driver alive. It reads the manifest on every call, which seems fine for something asked rarely. The summary at the top of the file gains a sentence about the listing.

A test should pin the round trip: for every entry in SupportedVersions, each name from GetDriverNames loads to a non-null driver with that version. It should also check that "RC_001.39" and "RC_001.38" list the same names, that "XX_002" lists nothing while its load still returns null, and that DriverNames contains "ats.classic.drv" and "ca.internal.drv", which callers already load by those names. Whether every supported version really has its resources embedded still has to be checked against the project, and the listing makes that easy.

@@ -3,7 +3,8 @@
  * one by name through a weak reference, so an unused driver can be collected and then reloaded. A
  * version string is matched by prefix to a driver version, and that version is put in front of the
  * name to form the resource key. A lock on the cache dictionary guards lookups and inserts, and a
- * lock on each weak reference covers loading.
+ * lock on each weak reference covers loading. The names of the embedded drivers can be listed from
+ * the manifest, for the whole assembly or for one version, without loading any driver.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		static Dictionary<string, System.WeakReference> drivers = new Dictionary<string, System.WeakReference>();
 		static Dictionary<string, string> nmpVersions = new Dictionary<string, string>();
+
+		// Every driver resource is named by this prefix plus the name that LoadDriver takes.
+		const string ResourcePrefix = "NAceDrivers.Drivers.";
 
 		static Drivers()
 		{
@@ -42,6 +46,15 @@
 
 		}
 
+		// The names that LoadDriver(name) accepts; version-specific drivers include their version.
+		public static string[] DriverNames
+		{
+			get
+			{
+				return ListDrivers("");
+			}
+		}
+
 		public static string[] SupportedVersions
 		{
 			get
@@ -50,19 +63,52 @@
 			}
 		}
 
-		public static Ace.IMessageDriver LoadDriver(string name, string version)
+		// The names that LoadDriver(name, version) accepts for the given version.
+		public static string[] GetDriverNames(string version)
+		{
+			string driverVersion = FindDriverVersion(version);
+			// A version with no matching prefix has no drivers.
+			if (driverVersion == null)
+			{
+				return new string[0];
+			}
+			return ListDrivers(driverVersion + ".");
+		}
+
+		static string[] ListDrivers(string keyPrefix)
+		{
+			string prefix = ResourcePrefix + keyPrefix;
+			// The manifest order is not defined, so the names are sorted.
+			return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+				.Where(resource => resource.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(resource => resource.Substring(prefix.Length))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		static string FindDriverVersion(string version)
 		{
 			foreach (string key in nmpVersions.Keys)
 			{
-				// All keys have the same length, so at most one can match; "RC_001.39.2" loads
-				// "RC_001.38." plus the name.
+				// All keys have the same length, so at most one can match; "RC_001.39.2" gives
+				// "RC_001.38".
 				if (version.StartsWith(key))
 				{
-					return LoadDriver(nmpVersions[key] + "." + name);
+					return nmpVersions[key];
 				}
 			}
+			return null;
+		}
+
+		public static Ace.IMessageDriver LoadDriver(string name, string version)
+		{
+			string driverVersion = FindDriverVersion(version);
 			// A version with no matching prefix returns null instead of throwing.
-			return null;
+			if (driverVersion == null)
+			{
+				return null;
+			}
+			return LoadDriver(driverVersion + "." + name);
 		}
 
 		public static Ace.IMessageDriver LoadDriver(string name)
@@ -89,7 +135,7 @@
 					driver = reference.Target as Ace.IMessageDriver;
 					if (driver == null)
 					{
-						using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NAceDrivers.Drivers." + name))
+						using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + name))
 						{
 							// A driver that is not embedded has no stream.
 							if (stream == null)
